The army house detail panel tells players what the next level gives only on the level-up check. In the everyday view, and while a level-up is running, they see just the current soldier capacity, so they cannot judge whether an upgrade is worth opening or what the running one will bring.

When the next level holds more soldiers, the everyday view should show the current capacity with the gain, such as "20 (+10)", and the running level-up should show "20 -> 30". Designers should be able to adjust both wordings. Everything else should read as it does today.

The normal info area is filled by SetInfomation, and its capacity label gets a single number: SoldierCapacity of the placed building, or of the build target when nothing is placed. The same text is used whether the player is looking at an idle army house or at one whose level is being raised. The data for a better answer is already within reach, because InitializeLevelUpCheck reads NextLevelSoldierCapacity from the same BuildData and hands current and next values to levelUpUnitCapatityInfo. So the gap is one of presentation: only one phase makes use of what the building data knows.

The two phases need slightly different wording. In the everyday view the useful fact is how much the next level adds, so the current number with the gain in brackets reads best. While the level is being raised, the decision has been taken and the player wants to know where the number ends up, so current and resulting capacity side by side fit better. Both come from the same pair of numbers, so I want one routine that computes the text and lets each phase supply only its wording.

I considered showing levelUpInfoArea during the raising phase, since it already has a comparison widget. That area is also filled through SetCommonLevelUpInfo with levelUpInfo, which probably holds the requirements for starting a level-up, and those make no sense once the work is under way. It would also leave the everyday view without an answer. A separate label for the next capacity is the other obvious route, but it would stay unassigned in every existing prefab until someone wires it up. Writing into the existing unitCapacityLabel works without touching any prefab.

For the wording I choose two serialized strings over constants. The label may use a font that lacks a bracket or an arrow, and that is something a designer should fix in the inspector. Unity keeps the field initializer when a saved component has no value for a new field, so existing prefabs should start with the defaults. Both formats receive the same three arguments, current, next and gain, so a designer can switch either phase to the other style. An empty format falls back to the plain number, which gives a simple way to turn the hint off.

SetInfomation takes the format as an optional argument. A phase that calls it with no argument gets a null format and therefore the same plain capacity as now, which is what I want while a building is being picked or first built. The method is private, so its signature concerns nobody outside. Panels are obtained elsewhere through detail.Setup with this class as the type argument, and that keeps working because the class name and the overridden phase methods do not change.

Take a placed house with SoldierCapacity 20 and NextLevelSoldierCapacity 30. Today InitializeNormal and InitializeRaisingLevel both put "20" in the label. With the new text the everyday view reads "20 (+10)" and the raising phase reads "20 -> 30". Now take a house at its top level, with capacity 50 and no next value. The next capacity falls back to 50, the check for a real increase fails, and both phases show "50", exactly as at present.

That check also covers balance data in which the next level holds the same or fewer soldiers. Without it the everyday view could show something like "30 (+-5)", which is nonsense. I let the plain number stand in those cases and leave the level-up check to present the comparison, since it already passes the result of CompareTo to its widget for that purpose. When TargetObject is null, the text comes straight from BuildTargetObject.SoldierCapacity and no next level is consulted, so the present fallback for unplaced buildings survives.

The rule that a missing next level counts as the current capacity is now needed in two places, so I move it into GetNextCapacity and have InitializeLevelUpCheck use it as well. The numbers it gives to Setup are the same as before: 20 and 30 still compare to -1, and a top-level house still compares to 0. The comment above that line therefore stays accurate. The header description and the comment inside SetInfomation do need to follow, because the capacity is now chosen in its own method and two phases say more than they used to.

One assumption deserves checking in the running game. The raising text is right only if BuildData still describes the old level until the work completes, which is probably the case given that the phase shows the current capacity today. If the data moved to the new level as soon as work started, the label would point one level too far, and the raising phase would have to take its numbers differently.

A test should pin the label text for a placed building with a higher next capacity in both phases, for one with no next level, for one whose next level is equal or lower, and for an unplaced build target. It should also cover an emptied format string, which must give the bare number, and confirm that the level-up check still hands the same two strings and comparison result to its widget.

@@ -2,7 +2,8 @@
  * Fills the army-house part of a building detail panel during each initialization phase of its
  * base class. Every phase except level-up check shows the normal info area through SetInfomation
  * and then defers to the base. The level-up check shows the level-up area with current against
- * next soldier capacity.
+ * next soldier capacity. The normal and raising-level phases also tell what the next level
+ * brings, next to the current capacity, as long as that level holds more soldiers.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
 	private UILabel	descriptionLabel;
 	[SerializeField]
 	private UILabel	unitCapacityLabel;
+
+	// Wording of the capacity label when the next level holds more soldiers.
+	// {0}: current capacity, {1}: next capacity, {2}: gain. Empty shows the current capacity only.
+	[SerializeField]
+	private string	normalCapacityFormat = "{0} (+{2})";
+	[SerializeField]
+	private string	raisingCapacityFormat = "{0} -> {1}";
 
 	[SerializeField]
 	private GameObject	levelUpInfoArea;
@@ -57,7 +65,7 @@
 	}
 
 	protected override void InitializeNormal () {
-		SetInfomation();
+		SetInfomation( normalCapacityFormat );
 		base.InitializeNormal();
 	}
 
@@ -66,7 +74,7 @@
 		int capacity = TargetObject.BuildData.SoldierCapacity;
 		// With no next level, next equals current, so CompareTo yields 0; for example capacity 20
 		// and next 30 yields -1.
-		int nextCapacity = TargetObject.BuildData.NextLevelSoldierCapacity.HasValue ? TargetObject.BuildData.NextLevelSoldierCapacity.Value : capacity;
+		int nextCapacity = GetNextCapacity();
 		levelUpUnitCapatityInfo.Setup( capacity.ToString(), nextCapacity.ToString(), capacity.CompareTo( nextCapacity  ), true );
 		SetCommonLevelUpInfo( levelUpInfo );
 		SetBuildingLevelLabel( levelLabel, maxLevelLabel );
@@ -77,16 +85,44 @@
 
 	/// 建築中
 	protected override void InitializeRaisingLevel () {
-		SetInfomation();
+		SetInfomation( raisingCapacityFormat );
 		base.InitializeRaisingLevel();
 	}
 
-	private void SetInfomation() {
+	/// <summary>
+	/// Capacity of the placed building after its next level-up. With no next level this is the
+	/// current capacity.
+	/// </summary>
+	private int GetNextCapacity() {
+		return TargetObject.BuildData.NextLevelSoldierCapacity.HasValue ? TargetObject.BuildData.NextLevelSoldierCapacity.Value : TargetObject.BuildData.SoldierCapacity;
+	}
+
+	/// <summary>
+	/// Text for the capacity label. The format is used only when the next level of a placed
+	/// building holds more soldiers; otherwise the text is the plain capacity.
+	/// </summary>
+	private string GetCapacityText( string capacityFormat ) {
+		if( TargetObject == null ) {
+			return BuildTargetObject.SoldierCapacity.ToString();
+		}
+
+		int capacity = TargetObject.BuildData.SoldierCapacity;
+		int nextCapacity = GetNextCapacity();
+		if( string.IsNullOrEmpty( capacityFormat ) || nextCapacity <= capacity ) {
+			return capacity.ToString();
+		}
+		return string.Format( capacityFormat, capacity, nextCapacity, nextCapacity - capacity );
+	}
+
+	/// <summary>
+	/// Shows the normal info area. Without a format the capacity label shows the plain capacity.
+	/// </summary>
+	private void SetInfomation( string capacityFormat = null ) {
 		SetBuildingThumbLight();
 		// The placed building's data is preferred, and the build target is used when no placed
-		// building exists, for both description and capacity.
+		// building exists. GetCapacityText follows the same rule for the capacity.
 		descriptionLabel.text = (TargetObject != null) ? TargetObject.BuildData.Description : BuildTargetObject.Description;
-		unitCapacityLabel.text = ((TargetObject != null) ? TargetObject.BuildData.SoldierCapacity : BuildTargetObject.SoldierCapacity).ToString();
+		unitCapacityLabel.text = GetCapacityText( capacityFormat );
 		SetBuildingLevelLabel( levelLabel, maxLevelLabel );
 		normalInfoArea.SetActive( true );
 	}
